The reading tests miss two edges where a bad number could slip through. An idle counter that falls while the total time still rises is not checked. Neither are the exact overflow limits of the size conversions, including terabytes. These checks should pin both down so a regression produces a failing test.

The processor test proves that a reset in a non-idle mode gives null: user falls from 50 to 8 while idle rises. It never makes idle itself go backwards. Idle is the mode the percentage is divided around, so a reset there is the dangerous one. Take idle going from 90 to 80 and user from 0 to 50. The total rises by 40 and the non-idle share is 50, so an implementation that only checks the total for zero would report 125 percent. The existing cases would not catch that. The case I want is an idle reset with a positive total, because one with a non-positive total would already be caught by the "nothing to divide by" path. The expected result is null, the same as for the user reset.

The size test checks megabytes only from above, with 8796093022208, which is 2^43 and overflows to 2^63. It never checks the largest value that still fits. An off-by-one guard that also rejected 2^43 − 1 would pass unnoticed. So I add 8796093022207 megabytes and expect 8_796_093_022_207L << 20, which is 2^63 − 2^20 and within long's range.

TerabytesToBytes is checked only with 1. I give it the same treatment as megabytes. 8388607 terabytes is 2^23 − 1 and converts to 8_388_607L << 40. 8388608 terabytes is 2^23, which times 2^40 reaches 2^63 and should be null. A negative count should also be null, matching the megabyte and gigabyte conversions.

I call TerabytesToBytes with plain integer literals instead of a long?[] through Assert.All. The existing call passes a bare 1, and I do not want to assume that it accepts null. Assert.Equal on a long against the nullable result already works for the other conversions. No production code changes. These are sharper checks that fail if the guards around resets and overflow are weakened.

@@ -38,6 +38,9 @@
         Assert.Null(DigitalOceanMetrics.CpuPercent([Mode("user", 0, 8)]));
         // User falling from 50 to 8 is a counter reset, so there is no percentage.
         Assert.Null(DigitalOceanMetrics.CpuPercent([Mode("idle", 0, 90), Mode("user", 50, 8)]));
+        // Idle falling from 90 to 80 is a reset too, even though user's rise of 50 keeps the
+        // total positive at 40; read as it stands that would be 125 percent.
+        Assert.Null(DigitalOceanMetrics.CpuPercent([Mode("idle", 90, 80), Mode("user", 0, 50)]));
         // No time passed in any mode, so there is nothing to divide by.
         Assert.Null(DigitalOceanMetrics.CpuPercent([Mode("idle", 5, 5), Mode("user", 3, 3)]));
     }
@@ -90,9 +93,16 @@
         // 1.5 × 2^30 = 1610612736.
         Assert.Equal(1_610_612_736L, DigitalOceanSizes.FractionalGigabytesToBytes(1.5));
         Assert.Equal(1L << 40, DigitalOceanSizes.TerabytesToBytes(1));
+        // 8796093022207 megabytes is one below 2^43, so its bytes, 2^63 - 2^20, still fit.
+        Assert.Equal(8_796_093_022_207L << 20, DigitalOceanSizes.MegabytesToBytes(8_796_093_022_207));
         // 8796093022208 megabytes is 2^43, and times 2^20 that would reach 2^63, past long's
         // range, so the result is null.
         Assert.All(new long?[] { null, -1, 8_796_093_022_208 }, megabytes => Assert.Null(DigitalOceanSizes.MegabytesToBytes(megabytes)));
+        // Likewise 8388607 terabytes, one below 2^23, still fits, while 2^23 terabytes times 2^40
+        // would reach 2^63 and gives null, as does a negative count.
+        Assert.Equal(8_388_607L << 40, DigitalOceanSizes.TerabytesToBytes(8_388_607));
+        Assert.Null(DigitalOceanSizes.TerabytesToBytes(8_388_608));
+        Assert.Null(DigitalOceanSizes.TerabytesToBytes(-1));
         Assert.All(new double?[] { null, -0.5, double.NaN, 1e10 }, gigabytes => Assert.Null(DigitalOceanSizes.FractionalGigabytesToBytes(gigabytes)));
     }
 }
